The frame stepping in the test scene cannot be trusted for exact timing. Frames adds 0.02f to a float until it reaches the seconds asked for, so rounding decides the frame count: Frames(0.1f) runs six frames, not five. There is also no way to run frames until something happens, so tests write their own loops with arbitrary caps and fail without saying what never happened.

Frames should run exactly the whole number of frames in the time asked, with part frames rounded up, so Frames(0.1f) runs five. Tests should be able to step an exact frame count and wait for a condition under a time limit, with a failure that names what was awaited. They should also be able to wait for the game-over screen or the relive prompt, and read how many frames and how much game time have passed since the scene loaded.

Today Frames counts time by accumulation. It starts a float t at 0, runs a frame while t is below seconds, and adds FrameTime after each frame. The doc comment over FrameTime is honest about the result: Frames(1f) runs "roughly" 50 frames. The count therefore depends on how 0.02f sums in single precision, not on the seconds a test asks for, and a test that depends on a timer running out on a given frame cannot rely on it.

The error is easy to trace. 0.02f is slightly below 0.02, and the first four sums of it are exact. The fifth sum falls halfway between two floats and rounds to even, which lands just below 0.1f. So after five frames t is still less than 0.1f and a sixth frame runs. Frames(0.1f), the call the example program makes after opening the chapters menu, runs six frames where five were meant. Other durations can land either side of a whole number in the same way.

The fix is to work out the frame count from the seconds before running anything, not to add up frame times. I divide seconds by FrameTime in double precision and take the ceiling. Taking the ceiling keeps the meaning the loop intended, that a part frame still runs. For seconds of 0.03f, both the old loop and the new count give two frames. The quotient still shows the rounding of 0.02f as a small excess: 0.1f over 0.02f comes out about 5.0000002, and 1f over 0.02f about 50.000001. A bare ceiling would turn those into 6 and 51. So I subtract a small tolerance, 1e-3 of a frame, before taking the ceiling. With that, 0.1f gives 5, 1f gives 50, 0.5f gives 25 and 3f gives 150.

The tolerance has a cost, and I accept it. A duration that really sits less than a thousandth of a frame past a whole count rounds down to that count. Nobody writes durations like that in a test, while float noise on ordinary durations sits around a millionth of a frame, well inside the margin. I clamp the result at zero so that zero or negative seconds run no frames, which is also what the old loop did because its condition failed at once.

I could have kept the float loop and compared against seconds minus half a frame. That would still leave the count as a side effect of summation, and other code would have nothing to ask for the count directly. Having one function that turns seconds into frames gives Frames, the timeout logic and anyone writing a test the same answer. I call it FramesIn and make it public, because a test that asserts timing wants to compute the number it expects the same way the harness does.

With the count known in advance, Frames becomes a thin call to Steps, which runs exactly the number of frames it is given. Stepping by frames is the natural unit when a test wants to watch one frame at a time. I do not add an int overload of Frames. A caller that passes an integer literal today means seconds, because the literal converts to float, and an overload would quietly change that to frames. Steps keeps the rule that the callback runs after each frame and sees the state that frame left, and it keeps the comment that says so.

The second gap is waiting. A game-over test today runs its own loop of up to 1000 frames, checking a done condition before each frame. When the condition never holds, the loop just ends and a later assertion fails with no hint of what was missing. I add Until with the same shape: it checks the condition before each frame and once more after the last one, so a condition that already holds costs no frames. It returns the number of frames it ran. If the limit passes first, it throws a TimeoutException that names what was awaited and gives both the seconds and the frame count. The default limit is 20 seconds, which is the same 1000 frames at FrameTime that the handwritten loop uses, so a test can replace that loop with Until without changing its budget.

Some tests need the opposite check, that something does not happen within a time. For that I add Within, which runs the same loop and returns a bool without throwing. An overload with an out parameter also reports how many frames it ran. Until is built on Within, so the two cannot disagree about when the limit is reached. Each frame Within runs goes through Steps(1, eachFrame), so the callback and the frame counter behave exactly as they do in Frames.

The counter is a static FrameCount with a derived Elapsed, which is FrameCount times FrameTime. Frames, Steps and Until are all static, so the clock has to be static too. Load sets FrameCount to zero before it builds anything, so each scene starts counting from its own load. Activation in Load runs Awake and does not step the player loop, so a freshly loaded scene reads zero frames. Frames run by calling PlayerLoop.RunFrame directly, outside these helpers, are not counted, and the doc comment says the count covers only what the helpers run.

On the scene instance I add two waits for states that tests look for often. WaitForGameOver runs until the GameOver property finds a live copy and returns it. WaitForRelive runs until relive.reliveUI is active. Both take an optional eachFrame, so a caller can pass a lambda that calls TapPrompts to clear prompts while waiting. Both pass a description to Until, so a timeout reads as a missing game-over screen or relive prompt rather than an anonymous condition.

The timing values set in MakeObjects are now exact frame counts. I note each one beside it: ComboTime 0.5 s is 25 frames, the combo text duration of 0.1 s is 5 frames, and the relive time of 3 s is 150 frames. These notes come straight from FramesIn, so a test author can see how many Steps reach each boundary. The FrameTime doc comment now says that Frames(1f) runs exactly 50 frames, in place of the old "roughly".

Callers will notice two things. Frames can run one frame fewer than before wherever float summation used to overshoot, as with 0.1f, which now runs 5 frames instead of 6. Load now resets the static frame counter. Everything else in the scene build is untouched. Tests should pin FramesIn at 0.1f, 0.03f, 1f, 3f, 0 and a negative value. They should check that Frames(0.1f) advances FrameCount by exactly 5, that Until returns 0 without stepping when the condition already holds, and that Until throws after FramesIn(maxSeconds) frames with the description in the message.

@@ -13,9 +13,26 @@
 public class Scene
 {
     /// <summary>
-    /// At 0.02 s per frame, Frames(1f) runs roughly 50 frames.
+    /// At 0.02 s per frame, Frames(1f) runs exactly 50 frames: the count is worked out from the
+    /// seconds before any frame runs, so float error in summing frame times cannot add or drop one.
     /// </summary>
     public const float FrameTime = 0.02f;
+
+    /// <summary>
+    /// How far a count of frames may lie above a whole number and still round down to it. Dividing
+    /// by FrameTime leaves a tiny excess, such as 5.0000002 for 0.1f, that must not become a sixth
+    /// frame.
+    /// </summary>
+    const double FrameTolerance = 1e-3;
+
+    /// <summary>
+    /// Frames run since the last Load by Frames, Steps, Until and Within. Frames run by calling
+    /// PlayerLoop.RunFrame directly are not counted.
+    /// </summary>
+    public static int FrameCount { get; private set; }
+
+    /// <summary>Game time since the last Load: FrameCount frames of FrameTime each.</summary>
+    public static float Elapsed => FrameCount * FrameTime;
 
     /// <summary>
     /// Order matters: Asset and Make take the first match, so the first asset added of a type
@@ -40,9 +57,14 @@
     public MenuShop shop;
     public MenuShopMessage shopMsg;
 
-    /// <summary>Makes the scene and activates it, MainManager first, as a scene load does.</summary>
+    /// <summary>
+    /// Makes the scene and activates it, MainManager first, as a scene load does, and restarts the
+    /// frame count from zero.
+    /// </summary>
     public static Scene Load()
     {
+        // Activation runs Awake but no frames, so a freshly loaded scene reads FrameCount 0.
+        FrameCount = 0;
         var scene = new Scene();
         scene.MakeAssets();
         scene.MakeObjects();
@@ -72,13 +94,87 @@
     /// </summary>
     public MenuGameOver GameOver => (MenuGameOver)UnityEngine.Object.FindObjectOfType(typeof(MenuGameOver));
 
+    /// <summary>
+    /// Runs frames until a game-over copy is showing and gives it. Throws TimeoutException when
+    /// none shows within maxSeconds.
+    /// </summary>
+    public MenuGameOver WaitForGameOver(float maxSeconds = 20f, Action eachFrame = null)
+    {
+        Until(() => GameOver != null, maxSeconds, eachFrame, "A game-over screen");
+        return GameOver;
+    }
+
+    /// <summary>
+    /// Runs frames until the relive prompt is showing. Throws TimeoutException when it does not
+    /// show within maxSeconds.
+    /// </summary>
+    public void WaitForRelive(float maxSeconds = 20f, Action eachFrame = null)
+        => Until(() => relive.reliveUI.activeSelf, maxSeconds, eachFrame, "The relive prompt");
+
+    /// <summary>
+    /// Runs the frames that fit in seconds, FramesIn(seconds) of them, calling eachFrame after
+    /// each one.
+    /// </summary>
     public static void Frames(float seconds, Action eachFrame = null)
     {
-        for (float t = 0; t < seconds; t += FrameTime)
+        Steps(FramesIn(seconds), eachFrame);
+    }
+
+    /// <summary>
+    /// The frames that fit in seconds, counting a part frame as a whole one: 1f gives 50, 0.1f
+    /// gives 5 and 0.03f gives 2. A count within FrameTolerance above a whole number rounds down
+    /// to it, and zero or negative seconds give no frames.
+    /// </summary>
+    public static int FramesIn(float seconds)
+    {
+        // Divided in double so the float rounding of 0.02f shows only as a tiny excess, which the
+        // tolerance absorbs.
+        return Math.Max(0, (int)Math.Ceiling(seconds / (double)FrameTime - FrameTolerance));
+    }
+
+    /// <summary>Runs exactly count frames, calling eachFrame after each one.</summary>
+    public static void Steps(int count, Action eachFrame = null)
+    {
+        for (int i = 0; i < count; i++)
         {
             PlayerLoop.RunFrame(FrameTime);
+            FrameCount++;
             // The callback runs after each frame, so it sees the state that frame left.
             eachFrame?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until done holds and gives the number of frames run, 0 when it holds already.
+    /// done is checked before each frame and once after the last. Throws TimeoutException naming
+    /// what was awaited when FramesIn(maxSeconds) frames pass without it. The default of 20 s is
+    /// 1000 frames.
+    /// </summary>
+    public static int Until(Func<bool> done, float maxSeconds = 20f, Action eachFrame = null, string what = null)
+    {
+        if (Within(done, maxSeconds, out int frames, eachFrame)) return frames;
+        throw new TimeoutException((what ?? "The awaited condition") + " did not come within " + maxSeconds
+            + " s (" + frames + " frames).");
+    }
+
+    /// <summary>
+    /// Runs frames as Until does, but gives false instead of throwing when done does not hold
+    /// within maxSeconds, so a test can check that something does not happen.
+    /// </summary>
+    public static bool Within(Func<bool> done, float maxSeconds, Action eachFrame = null)
+    {
+        return Within(done, maxSeconds, out _, eachFrame);
+    }
+
+    /// <summary>Within, also giving the number of frames it ran.</summary>
+    public static bool Within(Func<bool> done, float maxSeconds, out int frames, Action eachFrame = null)
+    {
+        int limit = FramesIn(maxSeconds);
+        for (frames = 0; ; frames++)
+        {
+            if (done()) return true;
+            if (frames >= limit) return false;
+            Steps(1, eachFrame);
         }
     }
 
@@ -235,13 +331,16 @@
         hud = Make<ScoreUI>("Hud");
         // Under the inactive Hud, the combo stays hidden until Load activates hud.
         combo = Make<ComboControl>("Combo", hud.transform);
+        // 0.5 s is FramesIn(0.5f), 25 frames.
         combo.ComboTime = 0.5f;
         // Made without a parent, these templates stay inactive.
         combo.textPrefab = Make<ComboText>("ComboText");
         combo.perfectPrefab = Make<ComboText>("PerfectText");
+        // 0.1 s each is FramesIn(0.1f), 5 frames.
         combo.textPrefab.duration = combo.perfectPrefab.duration = 0.1f;
         combo.perfectSprites = new[] { new Sprite(), new Sprite() };
         relive = Make<EndReliveUI>("Relive");
+        // 3 s is FramesIn(3f), 150 frames.
         relive.time = 3f;
         // reliveUI was made by Make as an empty child and starts hidden.
         relive.reliveUI.SetActive(false);
